A payload that carries more than one tree info request cannot be handled today. Decoding a payload yields the first request and silently ignores whatever follows, and encoding to a payload covers one request only. Callers interested in several trees have to know the body layout and write their own loops.

We want to encode a sequence of requests into one payload or an existing writer, in order, and to read a stated number back. A sequence with a missing request must be refused before anything is written, and a negative number must be refused. Single-request encoding and decoding must stay exactly as they are.

The body of a request is very small: Encode on a writer makes one call, WriteStringAP with the tree name, and Decode on a reader makes one ReadStringAP call and hands the result to the constructor. There is no surrounding context tag and no count. That makes it natural to put requests one after another, because each is a tagged string of its own.

The gap shows on the reading side. Decode on a byte array creates a BACnetReader, passes it to the reader overload and returns the one request. The reader is local to that call, so the caller never gets it back, and nothing looks at what is left. If a payload holds two requests, the second is lost without any sign that it was there.

Take two requests named "Logical" and "Equipment", written to the same writer in that order. With the present lines, Decode on the resulting bytes gives a request whose TreeName is "Logical", and "Equipment" is simply dropped. With the new lines, DecodeAll on the same bytes with a count of 2 gives a list of two requests, "Logical" first and "Equipment" second. Decode on those bytes still gives "Logical" alone, as it does now.

A caller can work around this by building a reader and calling Decode on it twice, but then every such caller has to know that requests may follow each other with nothing in between. That knowledge belongs to the type that owns the body layout. So I want a pair of static members here, EncodeAll and DecodeAll, each with a byte array form and a form for an existing writer or reader, mirroring the shapes the single-request members already have.

The main design question is how the reading side knows when to stop. Reading until the payload is exhausted would be convenient, but it needs an end-of-data test on BACnetReader, and the only reader call these lines make is ReadStringAP. Whether the reader offers such a test still has to be checked, and I do not want to rely on a guess. Writing a count in front of the requests would solve it too, but it would invent a new piece of wire layout, and a sequence of one would no longer match a plain request.

So the caller states the count. This keeps the bytes purely a run of existing request bodies, and it also works when the requests sit in the middle of a larger message, where reading to the end would be wrong. The cost is that a count that is too low leaves requests unread: with the payload above and a count of 1, DecodeAll returns only "Logical". That is a documented choice by the caller, whereas today the loss is silent.

EncodeAll goes through the instance Encode for each request instead of calling WriteStringAP itself. The layout is therefore still written in one place, and a sequence holding one request produces the same bytes as encoding that request directly. DecodeAll likewise calls the existing Decode on the shared reader, so it relies on ReadStringAP moving the reader past the string it returns. That is almost certainly how a sequential reader behaves, and a round trip of two different names proves it.

Null entries need some care. If I enumerated the sequence and encoded as I went, a null in third position would fail only after two requests had already reached the writer, and a caller sharing that writer would be left with half a message. Copying the sequence into a list first lets me look for a null before writing anything. It also means a lazy sequence is enumerated only once, and if it throws while being enumerated, the writer is still untouched. A null sequence gets an ArgumentNullException and a null entry an ArgumentException, both naming the requests parameter.

On the reading side a negative count is a caller mistake, and I reject it with ArgumentOutOfRangeException instead of letting the loop quietly run zero times. A count of 0 is legitimate and gives an empty list. I deliberately do not size the list from the count: it may come from a message, and a huge value paired with a short payload should not reserve memory up front. When the payload runs out early, whatever ReadStringAP throws passes through unchanged and no partial list is returned. The same goes for the constructor's ArgumentNullException if a string decodes to null.

Order and duplicates are preserved. Two requests for the same tree are encoded twice and come back as two equal entries, since removing repeats would make the stated count unreliable. An empty sequence writes nothing, so the byte array form returns whatever an unused writer yields, which is presumably an empty array.

Existing callers are not affected. CreateGetTreeInfoCommand and BeginGetTreeInfo each take one TreeInfoRequest, and the type they receive keeps its constructor and its single-request members. I use distinct names instead of further overloads of Encode and Decode, so no existing call can resolve differently. Whether a remote device accepts several requests in one message is a separate matter, and nothing here starts sending them. The comments do need to follow, though: the one in Encode should say that requests may sit back to back, and the docs on both Decode members should say that only one request is read.

Tests should pin the round trip of "Logical" and "Equipment" in order, the equality of bytes between a one-element sequence and a plain Encode, and the fact that Decode on a two-request payload still returns the first. Beyond that, I would check that a null entry throws and leaves a shared writer's contents as they were, that a count of -1 throws, that 0 gives an empty list, and that a request can be read with Decode from the same reader after DecodeAll has taken the ones before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.Navigation
@@ -6,6 +7,9 @@
     /// <summary>
     ///     A TreeInfo Request.
     /// </summary>
+    /// <remarks>
+    ///     Several requests can share one payload. See EncodeAll and DecodeAll.
+    /// </remarks>
     public class TreeInfoRequest :
         IBACnetEncodable<TreeInfoRequest>,
         System.IEquatable<TreeInfoRequest>
@@ -82,13 +86,53 @@
         public void Encode(BACnetWriter writer)
         {
             // The request body is just the application-tagged string, with no surrounding context
-            // tag. Decode reads exactly one string back.
+            // tag. Decode reads exactly one string back, so requests can be written back to back.
             writer.WriteStringAP(treeName);
         }
 
         /// <summary>
+        ///     Encodes several requests into one payload, back to back and in the given order
+        /// </summary>
+        /// <param name="requests">The requests to encode.</param>
+        /// <exception cref="System.ArgumentNullException">requests</exception>
+        /// <exception cref="System.ArgumentException">One of the requests is null.</exception>
+        public static byte[] EncodeAll(IEnumerable<TreeInfoRequest> requests)
+        {
+            BACnetWriter writer = new BACnetWriter();
+            EncodeAll(requests, writer);
+            return writer.ToArray();
+        }
+
+        /// <summary>
+        ///     Encodes several requests into the BACnetWriter, back to back and in the given order
+        /// </summary>
+        /// <param name="requests">The requests to encode.</param>
+        /// <param name="writer">The writer that receives the requests.</param>
+        /// <exception cref="System.ArgumentNullException">requests</exception>
+        /// <exception cref="System.ArgumentException">One of the requests is null.</exception>
+        public static void EncodeAll(IEnumerable<TreeInfoRequest> requests, BACnetWriter writer)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            // The sequence is copied first, so that a null entry is found before anything has been
+            // written to the caller's writer.
+            List<TreeInfoRequest> pending = new List<TreeInfoRequest>(requests);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null request.", "requests");
+            }
+            foreach (TreeInfoRequest request in pending)
+            {
+                request.Encode(writer);
+            }
+        }
+
+        /// <summary>
         ///     Decodes the payload into a TreeInfoRequest
         /// </summary>
+        /// <remarks>Only the first request in the payload is read.</remarks>
         public static TreeInfoRequest Decode(byte[] payload)
         {
             return Decode(new BACnetReader(payload));
@@ -97,6 +141,7 @@
         /// <summary>
         ///     Decodes the BACnetReader into a TreeInfoRequest
         /// </summary>
+        /// <remarks>Only one request is read from the reader.</remarks>
         public static TreeInfoRequest Decode(BACnetReader reader)
         {
             // If the decoded string were null, the constructor would throw ArgumentNullException
@@ -105,6 +150,38 @@
         }
 
         /// <summary>
+        ///     Decodes the given number of requests from the start of the payload
+        /// </summary>
+        /// <param name="payload">The payload that holds the requests back to back.</param>
+        /// <param name="count">The number of requests to read.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+        public static IList<TreeInfoRequest> DecodeAll(byte[] payload, int count)
+        {
+            return DecodeAll(new BACnetReader(payload), count);
+        }
+
+        /// <summary>
+        ///     Decodes the given number of requests from the BACnetReader
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first request.</param>
+        /// <param name="count">The number of requests to read.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+        public static IList<TreeInfoRequest> DecodeAll(BACnetReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The list is not sized from count, which may be far larger than the data can hold.
+            List<TreeInfoRequest> requests = new List<TreeInfoRequest>();
+            for (int i = 0; i < count; i++)
+            {
+                requests.Add(Decode(reader));
+            }
+            return requests;
+        }
+
+        /// <summary>
         ///     Contains all of the encoding and decoding logic for the request
         /// </summary>
         private class Encoder : BACnetEncoder<TreeInfoRequest>
